A touch that is held still on the frame only becomes a long tap when the frame sends another report. Many frames send nothing while a finger rests without moving. In that case a softkey held down gets its long-tap notification only when the finger is lifted, which is too late for anything that should react during the hold.

A held touch should become a SingleLongTap once the long-tap time has passed, whether or not more reports arrive. It must still be raised only once and on the owning thread. Report sequences that already work must give the same events in the same order.

At present the gesture state machine in `Report` runs only when a report arrives. On a Down it records `downTime` from the report's timestamp, sets `gesture` to `GestureKind.SingleTap` and picks `selectedSoftkey`. On every later report it checks `time - this.downTime >= LongTapTime`. If that holds and the gesture is still a single tap, it switches to `SingleLongTap` and notifies the softkey with another `TouchKind.Down`. So the promotion depends entirely on another report arriving.

That is the weakness. A frame that reports only on change sends the Down and then stays silent while the finger rests. The softkey's callback never hears about the long tap while the key is held. It hears about it at the Up instead, in the same call as the release: first the long-tap Down, then the gesture event, then the Up. A softkey that should act after a second of holding cannot do so.

One option is to poll from the reading thread. That is the wrong place. `Read` blocks inside the device's read, so it cannot wake itself after a second of silence. All of the touch state (`isTip`, `gesture`, `selectedSoftkey`) is also handled on the context thread through `context.Post`, and the reading thread should not touch it.

Another option is a Windows Forms timer, since the file already imports that namespace. It only ticks on a thread with a message loop. The class also falls back to a plain `SynchronizationContext` when there is no current one, so it cannot rely on a loop. I would rather use a one-shot `System.Threading.Timer` that posts its result through the same `context` the reports use. The elapsed check then runs where every other state change runs, and no locking is needed. Both `System.Threading` and `System.Windows.Forms` are imported, so the bare name `Timer` is ambiguous. I will write the type out in full.

Each Down arms a fresh one-shot timer due after `LongTapTime` milliseconds. When it fires, it posts a check to the context. The check promotes the touch only if the touch is still the same one, still down, and still a single tap. An Up disarms the timer. I keep the timer in a field so it stays reachable and can be disposed. A one-shot timer per touch is simpler than reusing one timer with `Change`, because I can capture which touch it belongs to in the callback.

Staleness needs care. Disposing a timer does not withdraw a callback that is already posted. A timer can also fire just before an Up is handled and leave its post behind it in the queue. So every armed touch gets an id from an incrementing `touchId` field, captured in the callback. The elapsed handler drops the post if the id no longer matches the current touch or if `isTip` is false. That covers a post arriving after the Up of its own touch and a post arriving after the next touch has already gone down.

The existing timestamp check in `Report` stays. It still catches a touch whose later reports show the threshold was passed, and the tests depend on it through explicit times. The two paths cannot double up, because both require `gesture == GestureKind.SingleTap` and the first to promote changes it. If the timer wins, a later Move or Up sees `SingleLongTap` and does nothing. If a report wins, the later post sees the changed gesture and returns. To keep both paths identical I move the promotion, setting the gesture and notifying the softkey with `TouchKind.Down`, into one private method that both call.

The two clocks do not quite agree. The report path measures from the `Environment.TickCount` taken in `Read`, at the moment of reading. The timer measures from when the Down is handled on the context thread, which is a little later. I considered shortening the due time by the difference. The tests feed made-up times such as 10 and 200 into `Report`, though, and that difference would be enormous, clamp to zero and fire at once. So the timer simply counts a full `LongTapTime` from when the Down is handled. The worst case is a promotion a few milliseconds late, and the report path can still beat it when a later report shows the threshold was passed.

For example, take a touch down at the left edge, inside the first left softkey's band, at time 0. The finger rests without reports and lifts with an Up at 2500. Today the softkey gets Down with `SingleTap` at 0. Nothing happens in between. At 2500, in one call, it gets Down with `SingleLongTap`, then `GestureEvent` fires with `SingleLongTap`, then the softkey gets Up. With the timer, the softkey gets Down with `SingleLongTap` about a second after the Down is handled. At 2500 the report path finds the gesture already promoted and does nothing more, then raises the same gesture event and Up. The gesture event's contents are the same either way. Only the timing of the softkey's long-tap notification changes.

A quick sequence such as Down at 10, Move at 20, Up at 30 runs in far less real time than a second. The Up disarms the timer before it fires, so the calls are exactly as today: Down, Move, Up, then the gesture event with `SingleTap`. A post that somehow slipped through would be ignored, because `isTip` is false by then.

Order within a Down is unchanged: `TouchEvent` fires, then the softkey gets Down. Arming the timer during the Down adds no event of its own, and its callback can only run later, through the context. On the Up, the timer is disarmed before the gesture event, so nothing can promote the touch while it is being reported as finished.

If the device drops while a finger is down, `Read` ends and no Up will come. The timer can then still promote the stranded touch. That matches what a later report would have done, so I leave disconnection handling as it is. It is a separate matter.

The class comment says the class raises reports and the softkeys they touch. I will extend it to say that a held touch becomes a long tap after `LongTapTime` even without further reports. The `LongTapTime` comment stays true as written. No public member changes, so callers setting `Softkeys` and subscribing to the events are unaffected.

A test should pin three things, run on a synchronization context that queues posts so the elapsed handler runs on the test's thread. First, a held Down with no further reports produces the softkey's `SingleLongTap` Down after the timer elapses. Second, an Up before the timer elapses never produces it. Third, a touch promoted by the timestamp path is not notified a second time when the timer fires.

@@ -5,7 +5,8 @@
 namespace MeltaZa.EbbHotkey {
 	/// <summary>
 	/// 触摸屏: reads the touch frame's reports on a thread of its own and raises them, and the
-	/// softkeys they touch, on the thread that made it.
+	/// softkeys they touch, on the thread that made it. A touch held for LongTapTime becomes a
+	/// SingleLongTap then, even if the frame sends no further report while it is held still.
 	/// </summary>
 	public class Touch {
 		/// <summary>Time a touch is held before it is a SingleLongTap</summary>
@@ -21,6 +22,8 @@
 		private int downTime;
 		private GestureKind gesture;
 		private Softkey selectedSoftkey;
+		private System.Threading.Timer longTapTimer;
+		private int touchId;
 
 		/// <summary>Each touch report</summary>
 		public event EventHandler<TouchEventArgs> TouchEvent;
@@ -105,19 +108,57 @@
 				this.downTime = time;
 				this.gesture = GestureKind.SingleTap;
 				this.selectedSoftkey = this.FindSoftkey(x, y);
+				this.ArmLongTap();
 			} else if (this.gesture == GestureKind.SingleTap && time - this.downTime >= LongTapTime) {
-				this.gesture = GestureKind.SingleLongTap;
-				this.Notify(TouchKind.Down);
+				this.PromoteLongTap();
 			}
 
 			this.TouchEvent?.Invoke(this, new TouchEventArgs(kind, x, y));
 			if (kind == TouchKind.Down) {
 				this.Notify(TouchKind.Down);
 			} else if (kind == TouchKind.Up) {
+				this.DisarmLongTap();
 				this.GestureEvent?.Invoke(this, new GestureEventArgs(time, new TouchGesture(x, y, this.gesture)));
 				this.Notify(TouchKind.Up);
 				this.selectedSoftkey = null;
 			}
+		}
+
+		/// <summary>
+		/// Times the touch just put down, so that it becomes a SingleLongTap after LongTapTime
+		/// even if no later report arrives; the check is posted to the thread that made this.
+		/// </summary>
+		private void ArmLongTap() {
+			this.DisarmLongTap();
+			int id = ++this.touchId;
+			this.longTapTimer = new System.Threading.Timer(
+				state => this.context.Post(s => this.LongTapElapsed(id), null),
+				null, LongTapTime, Timeout.Infinite);
+		}
+
+		/// <summary>Stops timing the current touch</summary>
+		private void DisarmLongTap() {
+			if (this.longTapTimer == null)
+				return;
+			this.longTapTimer.Dispose();
+			this.longTapTimer = null;
+		}
+
+		/// <summary>
+		/// Promotes touch <paramref name="id"/> if it is still the one down and still a SingleTap;
+		/// a check left over from a lifted or earlier touch does nothing.
+		/// </summary>
+		private void LongTapElapsed(int id) {
+			if (id != this.touchId || !this.isTip || this.gesture != GestureKind.SingleTap)
+				return;
+			this.DisarmLongTap();
+			this.PromoteLongTap();
+		}
+
+		/// <summary>Makes the touch a SingleLongTap and tells its softkey</summary>
+		private void PromoteLongTap() {
+			this.gesture = GestureKind.SingleLongTap;
+			this.Notify(TouchKind.Down);
 		}
 
 		/// <summary>The key under a touch on the outermost pixel column of either edge, or null</summary>
